The tests check many of the strings that the helper hands back to the installer only loosely, or in a single case. The data-path test tries just one padded input. The backup-file check would also pass if the helper returned null. Nothing checks that copied text settings remain string values. The SQLOCTAcad instance label is checked only once, before anything changes. Nothing checks that the state-file texts survive when the program folder wins. The tests should pin these strings down exactly in the cases that matter, so that a regression in what the installer reads shows up as a failure.

Most of what this helper returns to an installer is text. It returns paths, registry strings, version labels like "2016" and "2019", and a backup file name. The tests compare some of these exactly, but others are checked more loosely than the installer relies on, or only once. I want to tighten the checks on these strings without dropping any existing check.

I start with the registry copy. CopyFromPreviousCopiesThePreviousVersion already confirms that the DWord Grid keeps its value kind, and its comment says so explicitly. The Language value "DEU" is compared only by content. GetValue returning "DEU" would still pass if the copy stored it as some other kind that happens to read back as that text. The installer and the application read Language as a string, so I add a check that its kind is RegistryValueKind.String, next to the DWord check. The sibling test, CopyFromPreviousAddsOnlyMissingSettingsToAnExistingVersion, copies the missing ColorScheme subkey with Name "Dark". It gets the same kind check, because that path copies a whole subkey rather than filling in top-level values.

Next is the SQL Server labels. Today GetRENLARELAcadInstanceSQLServerVersion is asserted once, while SQLOCTAcad is at 13.0, and there it agrees with the highest version. That leaves an implementation that just returns the highest label indistinguishable from one that reads the SQLOCTAcad instance. After SQL2019 is added and ResetSQLServerInformation runs, the highest becomes "2019". The instance call should still say "2016", because SQL2019 is a different instance. I then call AddLocalInstance("SQLOCTAcad", "15.0.2000.5"), which overwrites the same CurrentVersion value, and reset again. Now the instance label should read "2019", and so should the highest. I deliberately make no assertion about the instance call before that second reset. The existing comment says the helper caches the versions, so it probably caches the instance version as well, but the test should not depend on that.

The data-path test is the weakest in coverage. It passes exactly one input, "D:\\OCTAcad\\25" followed by two NULs, and expects @"D:\OCTAcad\25". A helper that always chops exactly two characters would pass, and so would one that trims only when padding is present but breaks on a clean path. I turn the Fact into a Theory with InlineData rows. The first row is the existing one. The second has a single trailing NUL, the third has no padding at all, and the last uses a different drive, "E:\\Programs\\OCTAcad", with four NULs. Every row expects the same path without the NULs. The method name stays, because it still describes what every row checks. Its comment now speaks of all the paths being outside Program Files.

Here is how the inputs work out. Under the present lines, "D:\\OCTAcad\\25\0" is never tried, so a two-character chop goes unnoticed. Under the new lines, that chop would return "D:\OCTAcad\2" for the single-NUL row, and for the unpadded row it would return "D:\OCTAcad\". Both would fail Assert.Equal against @"D:\OCTAcad\25". The E: row needs all four NULs trimmed to give @"E:\Programs\OCTAcad". I also assert that the result contains no NUL at all. Equal would already catch a leftover NUL, but a separate DoesNotContain check names the cause directly, and NULs are the one thing the installer cannot tolerate in a path.

I do not add a Program Files row. Nothing in this file says what the helper computes in that case, and guessing an expected value would pin behaviour I cannot justify from the tests. The rows stick to the rule the existing comment states, which is that outside Program Files the data path is the program path without its trailing NUL characters.

For GetIOPFilename, the test checks the returned paths and that version 24's text arrives in version 25's file. It stops right after the second call, where the program-folder file wins. At that point two texts matter. The Documents copy should still hold "state of 24", because preferring the program folder must not rewrite or delete it. The program-folder file was written as "", and it should still be empty rather than overwritten with the previous version's state. Both are plain File.ReadAllText comparisons against values the test itself wrote. They cost nothing and guard against a helper that copies in the wrong direction.

The backup-file check has a real gap. Assert.NotEqual("", helper.GetBackupFile()) passes when the call returns null, and the comment claims a backup run leaves a file name behind. I read the name into a local and keep the existing NotEqual. I add Assert.False(string.IsNullOrEmpty(backupFile)) with a message that says what went wrong. For example, a null result passes the present check silently, but under the new lines it fails with "BackupDatabase left no backup file name behind." I also assert that asking a second time returns the same name, since the later CleanUpDll check relies on reading the name not resetting it. The comment gains one sentence explaining why NotEqual alone is not enough.

The Assert.Equal("", helper.GetBackupFile()) after CleanUpDll already compares exactly, so it needs nothing. Equal against "" fails for null, which is the strict behaviour I want there.

The process test is left untouched. It checks integers from IsAcadRunning and IsRENLARELAcadRunning, not text, and nothing about it is loose. Dispose also stays as it is. The extra AddLocalInstance call writes under SqlServerKey, which Dispose already removes as a whole tree. The Theory rows create nothing on disk or in the registry.

The new calls all come from xUnit or the standard library: Theory, InlineData, Assert.DoesNotContain, Assert.False with a message, string.IsNullOrEmpty and RegistryValueKind.String. The file already uses Xunit and Microsoft.Win32, so no import changes. No public names change. The parameterised test keeps its method name, and nothing outside the test class calls it.

@@ -64,6 +64,8 @@
             Assert.Equal(5, current.OpenSubKey("CADApp").GetValue("Grid"));
             // Checks that the value kind survives the copy as well as the number.
             Assert.Equal(RegistryValueKind.DWord, current.OpenSubKey("CADApp").GetValueKind("Grid"));
+            // The language code is text and must stay a string value after the copy.
+            Assert.Equal(RegistryValueKind.String, current.GetValueKind("Language"));
         }
     }
 
@@ -90,6 +92,8 @@
         {
             Assert.Equal(9, current.OpenSubKey("CADApp").GetValue("Grid"));
             Assert.Equal("Dark", current.OpenSubKey("ColorScheme").GetValue("Name"));
+            // A copied subkey keeps the kind of its text values, not only their content.
+            Assert.Equal(RegistryValueKind.String, current.OpenSubKey("ColorScheme").GetValueKind("Name"));
             Assert.Null(current.GetValue("Language"));
         }
     }
@@ -110,14 +114,32 @@
         Assert.Equal("2016", helper.GetHighestLocalSQLServerVersion());
         helper.ResetSQLServerInformation();
         Assert.Equal("2019", helper.GetHighestLocalSQLServerVersion());
-    }
-
-    [Fact]
-    public void DataPathOutsideProgramFilesIsTheProgramPathWithoutPadding()
-    {
-        // D: is outside Program Files, so the data path is the program path with its trailing NUL
-        // characters removed.
-        Assert.Equal(@"D:\OCTAcad\25", helper.GetDataPathForNewInst("D:\\OCTAcad\\25\0\0"));
+        // The new 15.0 instance is a different one, so the SQLOCTAcad instance keeps its "2016".
+        Assert.Equal("2016", helper.GetRENLARELAcadInstanceSQLServerVersion());
+
+        // Upgrading SQLOCTAcad itself to 15.0 changes its label once the information is reset.
+        AddLocalInstance("SQLOCTAcad", "15.0.2000.5");
+        helper.ResetSQLServerInformation();
+        Assert.Equal("2019", helper.GetRENLARELAcadInstanceSQLServerVersion());
+        Assert.Equal("2019", helper.GetHighestLocalSQLServerVersion());
+    }
+
+    [Theory]
+    // Two NUL characters of padding.
+    [InlineData("D:\\OCTAcad\\25\0\0", @"D:\OCTAcad\25")]
+    // A single NUL and no padding at all give the same path.
+    [InlineData("D:\\OCTAcad\\25\0", @"D:\OCTAcad\25")]
+    [InlineData("D:\\OCTAcad\\25", @"D:\OCTAcad\25")]
+    // Another drive and a longer run of padding.
+    [InlineData("E:\\Programs\\OCTAcad\0\0\0\0", @"E:\Programs\OCTAcad")]
+    public void DataPathOutsideProgramFilesIsTheProgramPathWithoutPadding(string programPath, string expected)
+    {
+        // These paths are all outside Program Files, so the data path is the program path with its
+        // trailing NUL characters removed.
+        string dataPath = helper.GetDataPathForNewInst(programPath);
+        Assert.Equal(expected, dataPath);
+        // The text handed back to the installer must hold no NUL character at all.
+        Assert.DoesNotContain("\0", dataPath);
     }
 
     [Fact]
@@ -142,6 +164,10 @@
         File.WriteAllText(inProgramFolder, "");
         // Once app\IOP holds the file, that path wins over the Documents copy.
         Assert.Equal(inProgramFolder, helper.GetIOPFilename(Path.Combine(temp, "app")));
+        // Preferring the program folder rewrites neither file: the Documents copy keeps version
+        // 24's text and the program folder's file stays empty.
+        Assert.Equal("state of 24", File.ReadAllText(current));
+        Assert.Equal("", File.ReadAllText(inProgramFolder));
     }
 
     [Fact]
@@ -173,8 +199,12 @@
             Assert.Single(answerer.Seen);
         }
         // A backup run leaves a backup file name behind, and CleanUpDll resets it to an empty
-        // string.
-        Assert.NotEqual("", helper.GetBackupFile());
+        // string. NotEqual alone would let a null through, so the name is also checked for text.
+        string backupFile = helper.GetBackupFile();
+        Assert.NotEqual("", backupFile);
+        Assert.False(string.IsNullOrEmpty(backupFile), "BackupDatabase left no backup file name behind.");
+        // Asking twice gives the same name; reading it does not reset it.
+        Assert.Equal(backupFile, helper.GetBackupFile());
 
         Assert.Equal(0, helper.CleanUpDll());
         Assert.Equal("", helper.GetBackupFile());
